Saving a simple quotation breaks with an unhandled exception when a row refers to a material that has since been removed, or when the posted header or rows are empty. The material price lookup breaks the same way for a missing material. The user learns neither which row is wrong nor what to do. Such a save should be refused with result 2 and a message, listing every affected row by number and name, with nothing stored. The lookup should answer a = 1 with a message, no technics and zero prices. Saving should also stop reading the whole material table. Valid quotations must save exactly as today.

The weak point is the cost price step in QuotationSimpleAdd. It reads all materials into mats, then for each new row with a material it takes mats.FirstOrDefault on the row's MaterialId and reads CostPrice straight off the result. FirstOrDefault gives null when nothing matches, so a row naming a material that is gone ends in a NullReferenceException. A quotation form can stay open for a long time, so a material can disappear between being picked and being saved.

GetMaterialTechnicsWithCFPrice has the same assumption. It fetches item with FirstOrDefault and immediately reads item.MaterialTechnic. An unknown MaterialId therefore fails there as well, only earlier in the user's work. I want both places to treat a missing material as an ordinary answer, because fixing only the save leaves the user choosing a dead material without any hint.

There is a third way into the same kind of failure. If orderDetails is the JSON literal null, the deserialized list is null and the foreach over it throws. If the parameter is absent altogether, the serializer itself throws on a null input. BasicInfo behaves alike, since orderItem.CustomerNo is read right after deserializing. None of these tells the user anything useful.

For the save reply I reuse result 2 instead of inventing a 3. The action's own description already gives 2 the meaning of input that is turned down without saving, and that reply carries a msg. The page script probably shows msg for it, though that has to be checked in the view; a new number would be more likely to fall through whatever branches exist there. The description above the action has to widen accordingly, because 2 no longer stands for the duplicate customer name alone.

The lookup is different, as its documented a is always 0 and nothing there has a refusal yet. I let a become 1 for a missing material and keep b, c and d present, as an empty list and two zeros, beside a msg. A script that never looks at a still finds the keys it reads and shows no technics. It may then display a zero price, which is not ideal, but the save refuses that row afterwards, so the bad row cannot be stored quietly.

Take two new rows, both with Id 0. Row A has MaterialId 7, whose CostPrice is 20, and a technic priced 5. Row B has MaterialId 9, which no longer exists. Today A gets 25 as MaterialCostPrice, then B throws, and the user sees a failed request. With the new behaviour the reply is result 2 with the message 以下行的材料已不存在，请重新选择材料后再保存：第2行“B”, and no entity has been added to the context. If B points at an existing material instead, both rows are copied and A still gets 25.

I considered keeping the loop and simply leaving MaterialCostPrice empty when the material is missing. That would avoid the exception with one condition, but it stores a quotation whose cost is silently unknown and whose MaterialId leads nowhere, and the database may well reject it anyway. Refusing is the honest outcome, since only the user can decide what replaces the material.

Stopping at the first bad row would also work, but then someone with three dead rows saves three times to discover them one by one. So the check runs over all rows before any is copied and collects every problem into one message. Rows are numbered by their place in the posted list, starting at 1, which probably matches the order on the screen. The name is added when the row has one; a row without a name is identified by its number only.

Rows carrying a nonzero Id are skipped by the present loop, and they stay skipped. The check has to respect that too: a row that will not be copied must not block the save because of its material. For that reason the missing-material test ignores such rows, yet still counts them for numbering, so that the number refers to what was posted and not to a filtered list.

Loading the whole material table to price a handful of rows becomes unnecessary once the wanted ids are known up front. I collect the distinct MaterialId values of the new rows, query just those and key the result by Id. The same dictionary serves both the missing check and the price sum, so they cannot disagree about what exists. When no row has a material the id list is empty, the query returns nothing, and no row needs a price, which matches today's rule that the cost is set only when a material is chosen.

The copying and pricing move out of the action into a private method that returns either null or the refusal text. With the extra check inline, the action would be harder to follow than it already is. The long one-line initializer gets one property per line at the same time, with the same sixteen properties, and CategoryName still taking the Category value. I keep the price expression itself, the material's CostPrice plus GetTechnicPriceFromTechnicObject, so the arithmetic does not shift. Being private, the new methods do not become reachable as actions.

For empty input I substitute the JSON literal null when a parameter is missing, so that absent and explicitly null data arrive at the same test right after the header is read. An empty array is another matter: today it passes the loop and saves a quotation without rows, and someone may rely on that for a draft. I leave it accepted. Malformed JSON also keeps throwing, because it points to a broken client and not to something the user can correct.

I leave a few neighbouring matters alone. The catch blocks that rethrow stay, since unexpected failures should surface as they do now. A chosen customer number that no longer matches anything is not checked either; whether the database already rejects it has to be looked at separately. CheckAndFillCustomerDdl is called from the order edit and the other quotation edit code, and nothing here touches its signature or behaviour.

Tests should pin the refusal first: one valid and one dead row give result 2, the message contains 第2行 and the row's name, and the numbers of quotations and details in the database are unchanged. Two dead rows must both appear. A dead material on a row with a nonzero Id must not refuse the save. A fully valid post must return result 0 with the cost of 25 from the example, a null orderDetails must return result 2, and the lookup must give a = 1 with an empty b for an unknown id and a = 0 for a known one.

@@ -3,7 +3,8 @@
  * empty model with the current template, date and width unit. The edit action loads a stored
  * quotation, makes sure its customer is in the dropdown, and embeds its details as JSON. The add
  * action turns posted JSON into a new Quotation with detail rows and a log entry, and saves them
- * in one call. GetMaterialTechnicsWithCFPrice answers a material lookup with its technics plus
+ * in one call; empty input and rows whose material no longer exists are refused with a message.
+ * GetMaterialTechnicsWithCFPrice answers a material lookup with its technics plus
  * customer- and factory-specific sale prices, and CheckAndFillCustomerDdl is shared by the edit
  * action.
  */
@@ -29,8 +30,9 @@
     public partial class OrderController : BaseController
     {
         /// <summary>
-        /// Returns JSON with short keys: a is always 0, b is the material's technic list, c is the
-        /// customer's sale price and d is the factory's sale price, each falling back to 0.
+        /// Returns JSON with short keys: a is 0 when the material exists, b is its technic list, c is
+        /// the customer's sale price and d is the factory's sale price, each falling back to 0.
+        /// For a material that does not exist a is 1, b is empty, c and d are 0 and msg says why.
         /// </summary>
         [Permission(PermissionNo = "P0000")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +43,13 @@
             // this line the lookup would fail when called by GET.
             json.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             var item = Context.Material.FirstOrDefault(x => x.Id == MaterialId);
+            // The material may have been removed while the form was open. All keys are still sent,
+            // so a script that reads only b, c and d finds an empty list and zero prices.
+            if (item == null)
+            {
+                json.Data = new { a = 1, b = new object[0], c = 0, d = 0, msg = "材料已不存在，请重新选择" };
+                return json;
+            }
             // Each technic is projected with renamed fields: FactoryPrice is sent as MachEmpPrice
             // and SailPrice as TechFee.
             var techs = item.MaterialTechnic.Select(x => new { x.Id, sTechnic = x.Technic.Name, MachEmpPrice = x.FactoryPrice, TechFee = x.SailPrice }).ToList();
@@ -154,7 +163,9 @@
 
         /// <summary>
         /// Replies with result 0 on success, 1 when the order limit for unauthorized software is
-        /// reached, and 2 when a typed customer name already exists; nothing is saved for 1 or 2.
+        /// reached, and 2 when the input is refused: a typed customer name already exists, the
+        /// posted data is empty, or rows name materials that no longer exist. The msg value gives
+        /// the reason, and nothing is saved for 1 or 2.
         /// </summary>
         [Permission(PermissionNo = "P0113", IsJson = true)]
         [HttpPost]
@@ -163,7 +174,9 @@
         {
             JsonResult result = new JsonResult();
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            List<QuotationDetail> orderItemDetails = serializer.Deserialize(orderDetails, typeof(List<QuotationDetail>)) as List<QuotationDetail>;
+            // A missing parameter is read as the JSON literal null, because the serializer throws on
+            // a null string; the empty result is refused below.
+            List<QuotationDetail> orderItemDetails = serializer.Deserialize(orderDetails ?? "null", typeof(List<QuotationDetail>)) as List<QuotationDetail>;
             // Without software authorization, saving is refused once the Order table holds 30 or
             // more rows; quotations are not counted.
             if (!GetLoginUser().SoftwareIsAuthorized)
@@ -176,7 +189,13 @@
             }
             try
             {
-                var orderItem = serializer.Deserialize(BasicInfo, typeof(QuotationItem)) as QuotationItem;
+                var orderItem = serializer.Deserialize(BasicInfo ?? "null", typeof(QuotationItem)) as QuotationItem;
+                // An empty array of rows is still accepted; only absent data is refused.
+                if (orderItem == null || orderItemDetails == null)
+                {
+                    result.Data = new { result = 2, msg = "报价单数据为空，请刷新页面后重试" };
+                    return result;
+                }
                 Quotation quotation = new Quotation();
                 quotation.CustomerNo = orderItem.CustomerNo;
                 // A chosen customer number stores an empty name. A typed name is rejected if it
@@ -214,23 +233,12 @@
                 quotation.TemplateNo = orderItem.TemplateNo;
                 quotation.WidthUnit = orderItem.WidthUnit;
 
-                // All materials are loaded once so that each detail's cost price can be looked up
-                // in memory inside the loop.
-                var mats = Context.Material.ToList();
-                foreach (QuotationDetail detail in orderItemDetails)
-                {
-                    // Only rows with Id 0 are copied into new entities; rows carrying a nonzero Id
-                    // are skipped. CategoryName takes the Category value.
-                    if (detail.Id == 0)
-                    {
-                        var newitem = new QuotationDetail { QuotationName = detail.QuotationName, Detail = detail.Detail, DetailText = detail.DetailText, Category = detail.Category, CategoryName = detail.Category, ReportCategory = detail.ReportCategory, Number = detail.Number, StockNumber = detail.StockNumber, Price = detail.Price, Amount = detail.Amount, Memo = detail.Memo, MaterialId = detail.MaterialId, PriceUnitId = detail.PriceUnitId, Technic = detail.Technic, TechnicText = detail.TechnicText, IsReportPrint = detail.IsReportPrint };
-                        // Cost price is the material's CostPrice plus the technic price, so a
-                        // material costing 20 with a technic priced 5 gives 25. It is set only
-                        // when a material is chosen.
-                        if (newitem.MaterialId.HasValue) newitem.MaterialCostPrice = mats.FirstOrDefault(x => x.Id == newitem.MaterialId).CostPrice + GetTechnicPriceFromTechnicObject(newitem.MaterialId, newitem.Technic);
-
-                        quotation.QuotationDetail.Add(newitem);
-                    }
+                // The quotation is not attached to the context yet, so returning here stores nothing.
+                string refusal = AddSimpleQuotationDetails(quotation, orderItemDetails);
+                if (refusal != null)
+                {
+                    result.Data = new { result = 2, msg = refusal };
+                    return result;
                 }
                 // The quotation name joins the names of printable rows with semicolons: rows A, B
                 // and C, with B marked NonPRINT, give "A;C".
@@ -255,5 +263,85 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the posted rows into the quotation and fills in their cost prices. Returns null on
+        /// success, or the message for the user when rows name materials that no longer exist; in
+        /// that case no row is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AddSimpleQuotationDetails(Quotation quotation, List<QuotationDetail> postedDetails)
+        {
+            // Only rows with Id 0 are copied into new entities; rows carrying a nonzero Id are
+            // skipped.
+            var newDetails = postedDetails.Where(x => x.Id == 0).ToList();
+
+            // Only the materials these rows use are loaded, in one query, and kept by Id for both
+            // the existence check and the cost price.
+            var materialIds = newDetails.Where(x => x.MaterialId.HasValue).Select(x => x.MaterialId.Value).Distinct().ToList();
+            var mats = Context.Material.Where(x => materialIds.Contains(x.Id)).ToDictionary(x => x.Id);
+
+            string refusal = DescribeRowsWithoutMaterial(postedDetails, mats.Keys);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            foreach (QuotationDetail detail in newDetails)
+            {
+                // CategoryName takes the Category value.
+                var newitem = new QuotationDetail
+                {
+                    QuotationName = detail.QuotationName,
+                    Detail = detail.Detail,
+                    DetailText = detail.DetailText,
+                    Category = detail.Category,
+                    CategoryName = detail.Category,
+                    ReportCategory = detail.ReportCategory,
+                    Number = detail.Number,
+                    StockNumber = detail.StockNumber,
+                    Price = detail.Price,
+                    Amount = detail.Amount,
+                    Memo = detail.Memo,
+                    MaterialId = detail.MaterialId,
+                    PriceUnitId = detail.PriceUnitId,
+                    Technic = detail.Technic,
+                    TechnicText = detail.TechnicText,
+                    IsReportPrint = detail.IsReportPrint
+                };
+                // Cost price is the material's CostPrice plus the technic price, so a material
+                // costing 20 with a technic priced 5 gives 25. It is set only when a material is
+                // chosen.
+                if (newitem.MaterialId.HasValue)
+                {
+                    newitem.MaterialCostPrice = mats[newitem.MaterialId.Value].CostPrice + GetTechnicPriceFromTechnicObject(newitem.MaterialId, newitem.Technic);
+                }
+
+                quotation.QuotationDetail.Add(newitem);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every new row whose material is not among the known ids, or returns null when there
+        /// is none. Rows are numbered from 1 by their place in the posted list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeRowsWithoutMaterial(List<QuotationDetail> postedDetails, ICollection<int> knownMaterialIds)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < postedDetails.Count; i++)
+            {
+                var detail = postedDetails[i];
+                // Rows with a nonzero Id are not saved, so their material does not matter here.
+                if (detail.Id != 0 || !detail.MaterialId.HasValue || knownMaterialIds.Contains(detail.MaterialId.Value))
+                {
+                    continue;
+                }
+                string name = string.IsNullOrEmpty(detail.QuotationName) ? "" : "“" + detail.QuotationName + "”";
+                rows.Add("第" + (i + 1) + "行" + name);
+            }
+            return rows.Count == 0 ? null : "以下行的材料已不存在，请重新选择材料后再保存：" + string.Join("；", rows);
+        }
     }
 }
